Palette categories register for export changes on every source file they are prepared for, but clearing those registrations only reaches files that currently have a visible entry and are still rooted. A file without an entry, one whose entry was deleted, or one that has been detached keeps calling back into a discarded category. The same happens when preparing an entry is abandoned halfway. Clearing a category should release every registration made for it. If the file is detached or the category cleared while an entry is being prepared, no entry should be returned and no registration should remain.

CreateNewPaletteEntryAsync registers the ComponentPaletteCategory itself, not the leaf, as the observer of each IDependencyTargetExport service. RemoveExportsObservers has to undo that, yet it works out what to undo from a different source: it walks the ComponentItemPaletteElementLeaf instances in namespaceCategory.Elements and queries their envoys again. The set of registrations and the set of leaves are not the same, and nothing in these lines reconciles them.

I see three ways in which they drift apart. First, the created entry may be null while observers are still added, as the comment at the top of CreateNewPaletteEntryAsync says, so there may never be a leaf to find. Second, OnExportsChanged calls parent.DeleteSelf(item) when the merge script becomes null, and that removes the leaf without touching its observers. Third, RemoveExportsObservers skips a leaf whose envoy is null or not rooted, and its own comment admits that the observers then stay registered.

The creation loop has a similar gap. It checks Rooted at the start of each iteration, then awaits TryInitializeAsync, and then calls AddObserver without checking again. If the envoy is detached during the wait, the observer is added anyway, and the next iteration returns null while leaving it there. The existing comment about a callback that is not unregistered describes this area as a potential bug. An exception from a later service has the same effect on the services handled before it.

Take a category with two files, A and B, each with one export service. A has a leaf, while B has no merge script for this palette key, so its created entry is null. Today both services get the category as observer, but RemoveExportsObservers finds only A's leaf and calls RemoveObserver once. B's service keeps its reference to the category and will probably go on notifying it. With the new lines both services are recorded when they are observed, so RemoveObserver is called on both of them.

Now take one file with two services, where the envoy is detached while the first service is initializing. Today the first service receives AddObserver, the second iteration sees that Rooted is false, and the method returns null with one observer left behind. In the new version the check after the await returns null before the first AddObserver. If the detachment happens during the second wait instead, today's code observes both services and returns the entry. The new code returns null and removes the observer from the first service.

The direct solution is to remember what was registered. I keep a CategoryObservers object per category, and each call to CreateNewPaletteEntryAsync that obtains export services opens one ObserverRegistration in it. Each registration records the services it observes. RemoveExportsObservers can then release from that record, and it no longer matters whether a leaf exists or whether the envoy is still rooted.

I considered simply dropping the Rooted check from RemoveExportsObservers. That does not help, because GetCacheService is documented to return null for a detached envoy, and it would do nothing for files without a leaf. Removing the observers beside DeleteSelf would be wrong as well: a later change can bring the palette key back, and the category only learns about it through those same observers. I therefore leave them in place there and say so in the comment.

Lifetime needs care, since this record must not become a leak of its own. The table is a ConditionalWeakTable keyed by the category, so an entry does not keep its category alive. Services are held through WeakReference, so the record does not keep an unloaded source file in memory either. A category that lives long could still collect empty registrations as files come and go, so Begin drops the completed ones whose services have all been collected.

The category may also be cleared while a file is still waiting in TryInitializeAsync. Today the continuation then observes the service on behalf of a category that has already been cleaned up. In the new code, releasing a registration marks it as released, and TryObserve refuses to add anything afterwards. The method then returns null, which callers already have to accept for a detached envoy.

I do not know whether entries for one category are always prepared on one thread. The awaits have no ConfigureAwait, so they probably resume on the caller's context, but I prefer not to depend on that with a shared list. The lists are guarded by short locks, and AddObserver and RemoveObserver are called outside them, because I cannot rule out that those calls notify someone. TryObserve therefore checks once more after AddObserver and takes the observer back if a release happened in between.

Abandoning is handled in a finally block instead of at each return. Any exit before Complete, whether an early return or an exception, goes through Abandon, which removes the registration from the category and releases its services. Exceptions still propagate as they do now, because the finally block does not catch anything.

I keep the pass over the leaves in RemoveExportsObservers. A rooted envoy may expose a service that was not there when the entry was prepared, or the category may have been registered on it elsewhere, and today's code removes the category from those services too. The set returned by ReleaseAll prevents a second RemoveObserver call on a service that the record already handled.

One assumption still has to be checked: RemoveObserver should be harmless on a service whose envoy is already detached. The present code never makes that call, because it skips such envoys. We hold the service directly and do not query the envoy, so it is probably fine, but it is the first thing I would confirm against a real cache service.

Tests should pin down the cases where leaf and registration differ: a file with no merge script, a file whose leaf was deleted, and a file detached after its entry was created. Each should see exactly one RemoveObserver call for the category when it is cleared. Further tests should hold TryInitializeAsync open, then detach the envoy or clear the category, and expect null with no observer remaining. A last one should let the second service throw and check that the first is released and the exception still reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -42,6 +43,13 @@
         };
 
         /// <summary>
+        /// The observers registered for each palette category. The categories are held weakly, so
+        /// this table does not keep a discarded category alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ComponentPaletteCategory, CategoryObservers> _categoryObservers =
+            new ConditionalWeakTable<ComponentPaletteCategory, CategoryObservers>();
+
+        /// <summary>
         /// Starts dirty so that the first read of Target computes the merge script.
         /// </summary>
         private bool _mergeScriptDirty = true;
@@ -111,7 +119,9 @@
                 // A null merge script means the item no longer belongs under this palette key.
                 if (mergeScriptData == null)
                 {
-                    // The palette key is removed - delete our representation
+                    // The palette key is removed - delete our representation. The observers stay
+                    // registered so that the entry can return together with the key;
+                    // RemoveExportsObservers releases them even though the leaf is gone.
                     parent.DeleteSelf(item);
                 }
                 else
@@ -183,7 +193,10 @@
         /// <param name="sourceFileReference">The source envoy.</param>
         /// <param name="parentNamespaceCategory">The parent namespace category.</param>
         /// <param name="paletteElementLeafFactory">The PaletteElementLeaf factory.</param>
-        /// <returns>Task't{PaletteElement}.</returns>
+        /// <returns>
+        /// The new entry, or <see langword="null" /> if the source has no entry under the palette key,
+        /// is detached, or the observers of the category are removed before the entry is ready.
+        /// </returns>
         internal static async Task<PaletteElement> CreateNewPaletteEntryAsync(Envoy sourceFileReference, ComponentPaletteCategory parentNamespaceCategory, IComponentItemPaletteElementLeafFactory paletteElementLeafFactory)
         {
             // The entry is created before the observers are registered; it may be null while
@@ -193,16 +206,28 @@
             var dependencyExports = GetCacheService(sourceFileReference);
             if (dependencyExports == null)
                 return null;
-            foreach (var service in dependencyExports)
-            {
-                // Potential bug here if envoy becomes implicit - callback wont be unregistered.
-                // Tracked with DE24067
-                if (!sourceFileReference.Rooted)
-                    return null;
-                await service.TryInitializeAsync();
-                // The observer is registered on the category rather than the leaf, so
-                // RemoveExportsObservers must be given the same category.
-                service.AddObserver(parentNamespaceCategory, _propertyNames);
+            var categoryObservers = _categoryObservers.GetOrCreateValue(parentNamespaceCategory);
+            var registration = categoryObservers.Begin(parentNamespaceCategory);
+            try
+            {
+                foreach (var service in dependencyExports)
+                {
+                    if (!sourceFileReference.Rooted)
+                        return null;
+                    await service.TryInitializeAsync();
+                    // The envoy may have been detached, or the category cleared, during the wait.
+                    // The observer is registered on the category rather than the leaf, so
+                    // RemoveExportsObservers must be given the same category.
+                    if (!sourceFileReference.Rooted || !registration.TryObserve(service))
+                        return null;
+                }
+                registration.Complete();
+            }
+            finally
+            {
+                // An entry that is given up halfway must not leave observers behind.
+                if (!registration.IsCompleted)
+                    categoryObservers.Abandon(registration);
             }
             return createdPaletteElement;
         }
@@ -230,21 +255,28 @@
         }
 
         /// <summary>
-        /// Removes the exports observers registered for the elements of the category.
+        /// Removes all exports observers registered for the category, including those of source files
+        /// that have no element in it or that are detached by now.
         /// </summary>
         /// <param name="namespaceCategory">Category to traverse.</param>
         internal static void RemoveExportsObservers(ComponentPaletteCategory namespaceCategory)
         {
+            CategoryObservers categoryObservers;
+            var released = _categoryObservers.TryGetValue(namespaceCategory, out categoryObservers)
+                ? categoryObservers.ReleaseAll()
+                : new HashSet<IDependencyTargetExport>();
+            // The elements may expose services that were not there when their entry was prepared.
             foreach (var item in namespaceCategory.Elements.OfType<ComponentItemPaletteElementLeaf>())
             {
                 var sourceFileEnvoy = item.AssociatedEnvoy;
-                // Detached envoys are skipped, so their observers stay registered.
+                // Detached envoys cannot be queried; their recorded observers are released above.
                 if (sourceFileEnvoy == null || !sourceFileEnvoy.Rooted)
                     continue;
                 var dependencyExports = GetCacheService(sourceFileEnvoy) ?? Enumerable.Empty<IDependencyTargetExport>();
                 foreach (var service in dependencyExports)
                 {
-                    service?.RemoveObserver(namespaceCategory);
+                    if (service != null && released.Add(service))
+                        service.RemoveObserver(namespaceCategory);
                 }
             }
         }
@@ -263,5 +295,153 @@
             return PaletteElement.CreateQualifiedNameIdentifier(parentScopeName.Add(LongPath.GetFileName(componentContent.Name.Last)));
         }
         #endregion
+        #region Private Types
+        /// <summary>
+        /// The observer registrations made for one palette category.
+        /// </summary>
+        private sealed class CategoryObservers
+        {
+            private readonly List<ObserverRegistration> _registrations = new List<ObserverRegistration>();
+
+            /// <summary>
+            /// Starts the registration for one source file.
+            /// </summary>
+            /// <param name="category">The category that observes the source file.</param>
+            /// <returns>The new registration, which does not observe anything yet.</returns>
+            public ObserverRegistration Begin(ComponentPaletteCategory category)
+            {
+                var registration = new ObserverRegistration(category);
+                lock (_registrations)
+                {
+                    // Source files that were unloaded in the meantime leave nothing to release.
+                    _registrations.RemoveAll(x => x.IsExpired);
+                    _registrations.Add(registration);
+                }
+                return registration;
+            }
+
+            /// <summary>
+            /// Releases a registration that was not completed.
+            /// </summary>
+            /// <param name="registration">The registration to give up.</param>
+            public void Abandon(ObserverRegistration registration)
+            {
+                lock (_registrations)
+                {
+                    _registrations.Remove(registration);
+                }
+                registration.Release(new HashSet<IDependencyTargetExport>());
+            }
+
+            /// <summary>
+            /// Releases all registrations, including those that are still in progress.
+            /// </summary>
+            /// <returns>The services from which the category was removed.</returns>
+            public HashSet<IDependencyTargetExport> ReleaseAll()
+            {
+                List<ObserverRegistration> registrations;
+                lock (_registrations)
+                {
+                    registrations = _registrations.ToList();
+                    _registrations.Clear();
+                }
+                var released = new HashSet<IDependencyTargetExport>();
+                foreach (var registration in registrations)
+                {
+                    registration.Release(released);
+                }
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// The export services of one source file that are observed by a category. The services are
+        /// held weakly, so a registration does not keep an unloaded source file alive.
+        /// </summary>
+        private sealed class ObserverRegistration
+        {
+            private readonly ComponentPaletteCategory _category;
+            private readonly List<WeakReference<IDependencyTargetExport>> _services = new List<WeakReference<IDependencyTargetExport>>();
+            private bool _released;
+
+            public ObserverRegistration(ComponentPaletteCategory category)
+            {
+                _category = category;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether all services of the source file are observed.
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the registration is completed and none of its services
+            /// is alive any more.
+            /// </summary>
+            public bool IsExpired
+            {
+                get
+                {
+                    lock (_services)
+                    {
+                        return IsCompleted && _services.All(x => !x.TryGetTarget(out _));
+                    }
+                }
+            }
+
+            public void Complete()
+            {
+                lock (_services)
+                {
+                    IsCompleted = true;
+                }
+            }
+
+            /// <summary>
+            /// Adds the category as an observer of the service, unless the registration is released.
+            /// </summary>
+            /// <param name="service">The service to observe.</param>
+            /// <returns>True if the service is observed.</returns>
+            public bool TryObserve(IDependencyTargetExport service)
+            {
+                lock (_services)
+                {
+                    if (_released)
+                        return false;
+                    _services.Add(new WeakReference<IDependencyTargetExport>(service));
+                }
+                service.AddObserver(_category, _propertyNames);
+                lock (_services)
+                {
+                    if (!_released)
+                        return true;
+                }
+                // Released while the observer was being added, so take it back.
+                service.RemoveObserver(_category);
+                return false;
+            }
+
+            /// <summary>
+            /// Removes the category from the observed services and refuses any further ones.
+            /// </summary>
+            /// <param name="released">The services handled already; the ones released here are added.</param>
+            public void Release(HashSet<IDependencyTargetExport> released)
+            {
+                List<WeakReference<IDependencyTargetExport>> services;
+                lock (_services)
+                {
+                    _released = true;
+                    services = _services.ToList();
+                    _services.Clear();
+                }
+                foreach (var reference in services)
+                {
+                    IDependencyTargetExport service;
+                    if (reference.TryGetTarget(out service) && released.Add(service))
+                        service.RemoveObserver(_category);
+                }
+            }
+        }
+        #endregion
     }
 }
